The library grid can have several rows selected, but Delete removes only one of them, and the prompt does not say which. Clearing out old libraries means repeating the same step for each one. Let users select several libraries and delete them all after one confirmation that says how many will go, with the list refreshing once at the end. The prompt for a single library stays as it is. A right click on an unselected row should select that row first. Dragging and double clicking should act on the row pressed, so a double click away from any row opens nothing.

Everything the user does to a library in this grid goes through SelectedLibrary, which takes SelectedRows[0] and reads its Tag. For a grid with exactly one selected row that is a fair description of what the user means. As soon as two rows are selected it is not: the getter silently picks one and forgets the rest, and delete, drag and double click all inherit that choice.

Delete is where it hurts most. DeleteSelectedLibrary asks about "the selected" library in the singular and then calls libraryManager.Delete once. Nothing in the prompt hints that other highlighted rows will be ignored, or which of them is about to go. SelectedRows is also not a collection I would trust to follow the order on screen, so the user cannot safely predict the answer from the grid.

Take three rows A, B and C with A and C selected. Under the present lines library is whichever of the two sits at index 0, the question is the singular one, and a Yes deletes that one library. The other survives, and because each reported change rebuilds the grid, its highlight is probably gone as well, so the user has to find and select it again. Under the new lines the selection comes back as a list of A and C, the question reads "Are you sure you want to delete the 2 selected libraries?", and a Yes deletes A, then C.

I replace the single-value getter with SelectedLibraries, a list built by walking the grid's Rows and keeping those that are selected and whose Tag is a library. Looping over SelectedRows would be shorter, but walking the rows gives top-to-bottom order, which makes the deletion order predictable. A selected row without a library in its Tag, such as a blank entry row if the grid has one, drops out instead of standing in for the whole selection.

The list also has to be a snapshot taken before anything is deleted. The manager reports changes through LibrariesChanged, and the handler rebuilds all rows. If I enumerated the rows and deleted inside that same loop, the first deletion would probably clear the collection I was walking. Holding the library objects in a separate list means a rebuild cannot disturb the loop, even if one arrives while the confirmation is open.

Rebuilding the grid once per deleted library would still work, but it is wasted effort and makes the grid flicker through intermediate states. So the change handler goes through ReloadLibraries, which during a deletion only notes that a reload is due. When the loop ends, the flag is cleared and one reload runs if one was noted. I prefer this to an unconditional reload afterwards: if the manager reports no change, the grid is left alone, just as it is today.

That bookkeeping sits in a finally block. If Delete throws on the second of three libraries, the first is already gone and the grid has to show that. The finally block clears deletingLibraries, runs the pending reload, and lets the exception continue to the caller. Without it the page would stay in its deferring state and ignore every later change from the manager, which is far worse than the failure itself.

For the prompt I leave the existing assignment to dlg.Message in place and override it only when the count is above one. A user deleting a single library therefore sees exactly the wording they see now. The plural version gives the count rather than listing titles, because I do not know how much text GalleryDeleteMessageBox can lay out, and a long selection could easily overrun a small dialog.

Allowing a wider selection raises the stakes for the context menu. A DataGridView does not move its selection on a right press, so a user can right click row B while A and C are highlighted, choose the delete item, and lose A and C. I handle this in the mouse down handler: a right press on a row outside the selection makes that row the only selected one. A right press on a row already inside the selection leaves the selection whole, which is what makes deleting several rows from the menu possible.

Dragging needs a different source too. DragObject takes one library, so the question is which one, and index 0 of a multiple selection is a poor answer. Suppose A and B are selected and the user presses B with Ctrl held and drags away. The Ctrl press takes B out of the selection, so the present lines would start dragging A, a row the pointer never touched. With pressedLibrary recorded from the hit row at mouse down, the drag carries B. The Valid check still applies to it before any drag begins.

I considered letting a drag carry the whole selection. That would mean changing what DragObject holds and what every drop target expects from it, which reaches well beyond this page. A plain press also normally collapses a grid's selection to the pressed row, so users rarely arrive at a drag with several rows highlighted. One library per drag remains the right contract.

Double click uses the same pressed library. The second press of a double click passes through the mouse down handler before the double click is raised, so the field is current by then. This brings one visible difference: a double click on a column header or on empty space used to open whichever library was selected, and now opens nothing, because a press outside any row clears pressedLibrary. I count that as part of making pointer actions follow the pointer. The check for a missing file is unchanged.

I set MultiSelect to true in InitializeGallery rather than rely on how the grid was configured on the pane, since the feature means nothing if the control forbids it. I leave the selection mode alone; the page already reads SelectedRows, so whole rows are probably selectable today, though that is worth checking on the real pane. The building blocks pane only constructs the page and sets LibraryCategories and LibraryManager to null, and neither property changes. The mouse and key handlers keep their names and signatures, so the wiring elsewhere should hold.

A test should use a manager that records calls and raises its change event on every deletion. With A and C selected, a confirmed delete should call Delete for A and then C and fill the grid once; a refusal should call nothing. One selected row should keep the old wording. A Delete that throws should still leave the grid reloading on the next change. By hand I would check a right press inside and outside a selection, a Ctrl drag, and a double click on a header.

@@ -2,10 +2,13 @@
  * Lists script libraries from a LibraryManager in a grid found by name among the page's controls,
  * and lets the user drag, open or delete them. InitializeGallery builds the columns, hooks the
  * delete menu item and reloads the grid whenever the manager reports a change. Each row's Tag
- * holds its library, and SelectedLibrary reads it back for the drag, double click and delete
- * paths. A drag starts only after the pointer leaves a small box around the press point.
+ * holds its library. SelectedLibraries reads the selected rows back in grid order for the delete
+ * path, which may remove several at once; the drag and double click paths use the library of the
+ * row last pressed. A drag starts only after the pointer leaves a small box around the press
+ * point.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Zentevik.Pronto.Controls;
@@ -15,7 +18,8 @@
     /// <summary>
     /// The "ProntoScript Libraries" tab of the building blocks pane: lists the installed script
     /// libraries in the pane's library grid. A row dragged onto an activity's includes list
-    /// includes the library; a double click opens it for editing; Delete removes it.
+    /// includes the library; a double click opens it for editing. Several rows can be selected,
+    /// and Delete removes all of them after one confirmation.
     /// </summary>
     public class LibrariesPage : TabPage
     {
@@ -24,6 +28,11 @@
         private DataGridView libraryDataGridView;
         private DragObject dragObject;
         private Rectangle dragBox = Rectangle.Empty;
+        // The library of the row last pressed, null when the press was outside any row.
+        private LibraryObjectBase pressedLibrary;
+        // While a deletion runs, reloads are only noted and one is made at the end.
+        private bool deletingLibraries;
+        private bool reloadPending;
 
         public IconListView LibraryCategories
         {
@@ -56,10 +65,24 @@
 
             ContextMenuStrip menu = libraryDataGridView.ContextMenuStrip;
             if (menu != null && menu.Items["deleteLibraryMenuItem"] != null)
-                menu.Items["deleteLibraryMenuItem"].Click += delegate { DeleteSelectedLibrary(); };
-
-            // Every change reported by the manager rebuilds the whole grid.
-            libraryManager.LibrariesChanged += delegate { PopulateLibraries(); };
+                menu.Items["deleteLibraryMenuItem"].Click += delegate { DeleteSelectedLibraries(); };
+            // Delete takes every selected row, so the grid has to allow more than one.
+            libraryDataGridView.MultiSelect = true;
+
+            // Every change reported by the manager rebuilds the whole grid; changes reported
+            // during a deletion share one rebuild at its end.
+            libraryManager.LibrariesChanged += delegate { ReloadLibraries(); };
+            PopulateLibraries();
+        }
+
+        private void ReloadLibraries()
+        {
+            if (deletingLibraries)
+            {
+                reloadPending = true;
+                return;
+            }
+            reloadPending = false;
             PopulateLibraries();
         }
 
@@ -82,38 +105,74 @@
             }
         }
 
-        private LibraryObjectBase SelectedLibrary
+        private List<LibraryObjectBase> SelectedLibraries
         {
             get
             {
-                if (libraryDataGridView == null || libraryDataGridView.SelectedRows.Count == 0)
-                    return null;
-                // Only the first selected row counts, and null comes back when its Tag is not a
-                // library.
-                return libraryDataGridView.SelectedRows[0].Tag as LibraryObjectBase;
-            }
-        }
-
-        private void DeleteSelectedLibrary()
-        {
-            LibraryObjectBase library = SelectedLibrary;
-            if (library == null)
+                List<LibraryObjectBase> libraries = new List<LibraryObjectBase>();
+                if (libraryDataGridView == null)
+                    return libraries;
+                // Walking the rows gives the order shown in the grid; a selected row whose Tag is
+                // not a library is left out.
+                foreach (DataGridViewRow row in libraryDataGridView.Rows)
+                {
+                    LibraryObjectBase library = row.Tag as LibraryObjectBase;
+                    if (row.Selected && library != null)
+                        libraries.Add(library);
+                }
+                return libraries;
+            }
+        }
+
+        private void DeleteSelectedLibraries()
+        {
+            // The list is taken before anything is deleted, so a reload cannot disturb it.
+            List<LibraryObjectBase> libraries = SelectedLibraries;
+            if (libraries.Count == 0)
                 return;
             GalleryDeleteMessageBox dlg = new GalleryDeleteMessageBox();
             dlg.Text = Application.ProductName;
             dlg.Message = "Are you sure you want to delete the selected ProntoScript Library?";
-            if (dlg.ShowDialog() == DialogResult.Yes)
-                libraryManager.Delete(library);
+            if (libraries.Count > 1)
+                dlg.Message = string.Format(
+                    "Are you sure you want to delete the {0} selected libraries?", libraries.Count);
+            if (dlg.ShowDialog() != DialogResult.Yes)
+                return;
+
+            deletingLibraries = true;
+            try
+            {
+                foreach (LibraryObjectBase library in libraries)
+                    libraryManager.Delete(library);
+            }
+            finally
+            {
+                // Also runs when a deletion fails, so the grid shows what is already gone.
+                deletingLibraries = false;
+                if (reloadPending)
+                    ReloadLibraries();
+            }
         }
 
         public void libraryDataGridView_MouseDown(object sender, MouseEventArgs e)
         {
             DataGridView.HitTestInfo hit = libraryDataGridView.HitTest(e.X, e.Y);
-            // A press outside any row clears the box, so a following move starts no drag.
+            // A press outside any row clears the box and the pressed library, so a following move
+            // starts no drag and a double click opens nothing.
             if (hit.RowIndex < 0)
             {
                 dragBox = Rectangle.Empty;
-                return;
+                pressedLibrary = null;
+                return;
+            }
+            DataGridViewRow row = libraryDataGridView.Rows[hit.RowIndex];
+            pressedLibrary = row.Tag as LibraryObjectBase;
+            // The grid keeps its selection on a right press. A row outside the selection is
+            // selected here, so the context menu never deletes rows the user did not point at.
+            if (e.Button == MouseButtons.Right && !row.Selected)
+            {
+                libraryDataGridView.ClearSelection();
+                row.Selected = true;
             }
             Size size = SystemInformation.DragSize;
             // A box of the system drag size centred on the press; with a 4 by 4 drag size at (100,
@@ -128,7 +187,8 @@
                 return;
             // The box is cleared first, so one press starts at most one drag.
             dragBox = Rectangle.Empty;
-            LibraryObjectBase library = SelectedLibrary;
+            // A drag carries one library, that of the pressed row, however many are selected.
+            LibraryObjectBase library = pressedLibrary;
             if (library == null || !library.Valid)
                 return;
             dragObject = new DragObject(library);
@@ -159,7 +219,8 @@
 
         public void libraryDataGridView_DoubleClick(object sender, EventArgs e)
         {
-            LibraryObjectBase library = SelectedLibrary;
+            // The second press of the double click has already set the pressed library.
+            LibraryObjectBase library = pressedLibrary;
             // A library whose file does not exist is not opened.
             if (library != null && !library.UnexistingFile)
                 library.EditInExternalApplication();
@@ -168,7 +229,7 @@
         public void libraryDataGridView_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Delete)
-                DeleteSelectedLibrary();
+                DeleteSelectedLibraries();
         }
     }
 }
